Reading a port priority mapping from a stream overwrites the object as it goes. If the data ends early or an entry fails to read, the object is left with the new priority type and only part of the map, and it still packs as if it were valid. Make reading all-or-nothing, and refuse an entry count above 48 as invalid data before any entry is read. Callers also need to replace the priority type and all entries together under the same guarantee, without building a list with matching bounds, and to be able to find out the 48-entry limit.

The trouble sits in Unpack. It assigns InputPri from the first byte, reads the count, clears Map, and then adds entries one at a time until Map.Count reaches the count byte. Apart from reading the count, every one of those steps writes directly into the live object, so there is no moment before the last entry at which the object is whole. Any exception inside the loop leaves whatever had been done up to then.

Take an instance that holds eight entries, and a stream whose count byte is 3 but which ends after two entries. Under the present lines the priority type is already the new one, the eight old entries are gone, and the two entries that could be read are in the map when the third fails, probably with an end-of-stream exception from the reader. The caller sees the exception, but the object now claims to be a two-entry mapping.

That state is awkward because it looks healthy. The count is derived from the list, as the file's opening comment says, so packing the damaged object writes a count of 2 followed by two entries, and nothing marks it as a fragment. A caller that catches the read failure and carries on with the instance would be working with a map nobody configured. The comment inside Unpack says one instance can be reused for several reads, so this is an intended way of using it.

The second weakness is the count byte itself. The comment beside it admits that it can ask for up to 255, while the constructor gives the list a maximum of 48. With a count of 60 the loop sets off to read 60 entries. The bounded list probably refuses the forty-ninth, which would leave 48 entries in place and an exception that speaks of a list rather than of bad data. The mismatch is known as soon as the count is read, so that is where it should be reported.

There is a matching gap for callers that do not read from a stream. Setting InputPri and then refilling Map takes several steps, with the same half-changed states in between. Assigning a whole new list is possible, but the constructor's comment says that a replacement must carry the same two bounds, and those are the bare literals -1 and 48. A caller has to know both numbers to build an acceptable list, and the -1 in particular is not something anybody would guess.

So I want one operation that takes a priority type and a sequence of entries, checks everything, and only then touches the object. ReplaceMapping is that operation, and Unpack becomes its first user: it decodes into a local variable and a plain local list, and hands both over at the end. The priority type belongs in the same call because the entries are keyed on that kind of priority, and new entries under the old type are as wrong as half a map.

An obvious alternative is to let Unpack fill a fresh bounded list and assign it to Map. I decide against it because it would change which list object the instance owns. Today Unpack clears and refills the same list, so code that took a reference to Map earlier sees the new entries after a read. Whether any code relies on that still has to be checked, but keeping it costs nothing: ReplaceMapping also clears and refills the existing list, just after the checks instead of before them.

Another alternative is to remember the old contents and put them back in a catch block. That needs a copy of the old state on every read, and restoring is itself a sequence of writes. Decoding first and committing last is simpler, and it leaves exceptions from the reader or from an entry's own Unpack to travel up unchanged, with nothing to undo.

Inside ReplaceMapping the incoming sequence, once checked for null, is copied into a list before anything else happens. This matters for more than counting. A caller may well pass the instance's own Map, or a lazy query over it, in order to change only the priority type or drop some entries. Without the copy, clearing the map would empty the very source being read. The copy also means that an exception thrown while enumerating a lazy sequence arrives while the object is still untouched.

The checks are a missing sequence, made before the copy, and after it more than 48 entries, and a null entry among them. I include the last one because packing an entry calls a method on it, so a null would only show up much later, with part of the message already written. Once these pass, I see no ordinary reason for the refill to fail: the list has just been cleared, and the number of entries is within the maximum the constructor gave it.

Unpack checks the count on its own rather than leaving it to ReplaceMapping, for two reasons. An oversized count should stop before entries are read, and the fault lies in the data, not in an argument, so InvalidDataException describes it better than ArgumentException. System.IO supplies that type, and BinaryReader already comes from there. The boundary is inclusive: 48 is accepted, 49 is refused. This does change the exception an oversized count gives, so a caller that catches a specific type should be checked.

For the limit I add a public constant, MaximumMapEntries, and a private one for the -1. The constructor uses both, and the list information for the Map field uses the public one, where the literal 48 now stands with a comment explaining that it matches the constructor. Since they are compile-time constants with the same values, both calls receive what they receive now. The null minimum in the list information stays, as it is that call's own way of saying there is none.

With the new lines, the truncated stream from before ends in the same exception from the third entry, but the instance still has its original priority type and its eight entries. The count of 60 gives an InvalidDataException naming both 60 and 48, again with the instance as it was. A well-formed stream with a count of 3 ends with the new type and three entries in order, exactly as today, and a count of 0 still empties the map. The bytes consumed for valid data are unchanged; after a failure the reader is not rewound, which is also the case now.

Tests should pin the failure paths first: a filled instance, a stream cut inside a later entry, and the assertion that priority type and entries are what they were. Next come counts of 48 and 49, the latter with no entry bytes behind it, to show that the refusal comes before any entry is read. For ReplaceMapping, I would cover 49 entries, a null among valid entries, and passing the instance's own Map with a different priority type, which must keep every entry. A last case should hold a reference to Map across a successful Unpack and find the new entries through it.

@@ -3,6 +3,9 @@
  * OnuPriAndQueue entries, and converts it to and from a binary stream. The wire form carries an
  * explicit one-byte entry count after the priority type. Pack derives that count from the list
  * through MapCount, and Unpack uses it to rebuild the list from scratch.
+ * ReplaceMapping swaps the priority type and all entries together: it checks the new entries first,
+ * so a refused replacement leaves the old mapping whole. Unpack decodes the stream completely and
+ * then goes through ReplaceMapping, so a failed read leaves the old mapping whole as well.
  * OnuPortPriMappingDescriptor exposes the priority type, the count and the list to the message
  * framework, and offers the count only for reading.
  */
@@ -19,6 +22,14 @@
     {
         #region Fields
 
+		/// <summary>
+		/// The largest number of entries a map can hold.
+		/// </summary>
+		public const int MaximumMapEntries = 48;
+
+		// Passed to BoundedList as the minimum of a map, which may be empty.
+		private const int MinimumMapEntries = -1;
+
 		private OnuPriType inputPri;
 		private BoundedList<OnuPriAndQueue> map;
 
@@ -30,9 +41,9 @@
         public OnuPortPriMapping()
         {
 			this.inputPri = OnuPriType.Cos;
-			// The list starts empty with a maximum of 48 entries, and the minimum is passed as -1.
-			// The Map setter later requires any replacement list to carry the same two bounds.
-			this.map = new BoundedList<OnuPriAndQueue>(-1, 48);
+			// The list starts empty. The Map setter later requires any replacement list to carry
+			// the same two bounds; ReplaceMapping takes any sequence of entries instead.
+			this.map = new BoundedList<OnuPriAndQueue>(MinimumMapEntries, MaximumMapEntries);
         }
 
 		public OnuPortPriMapping(OnuPriType inputPri, IEnumerable<OnuPriAndQueue> map)
@@ -85,6 +96,52 @@
         #endregion
 
 
+        #region Mapping Replacement
+
+		/// <summary>
+		/// Replaces the priority type and all map entries in one step. The new entries are checked
+		/// before anything is changed, so when this method throws, the mapping is as it was.
+		/// </summary>
+		/// <param name="inputPri">The priority type the new entries are meant for.</param>
+		/// <param name="entries">
+		/// The new entries in order, at most <see cref="MaximumMapEntries"/> of them. May be the
+		/// current Map or a query over it.
+		/// </param>
+		public void ReplaceMapping(OnuPriType inputPri, IEnumerable<OnuPriAndQueue> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			// Copied first, because the sequence may read from the very list cleared below.
+			List<OnuPriAndQueue> incoming = new List<OnuPriAndQueue>(entries);
+
+			if (incoming.Count > MaximumMapEntries)
+			{
+				throw new ArgumentException(
+					string.Format("Map can hold at most {0} entries, but {1} were given",
+						MaximumMapEntries, incoming.Count),
+					"entries");
+			}
+
+			foreach (OnuPriAndQueue entry in incoming)
+			{
+				if (object.ReferenceEquals(entry, null))
+				{
+					throw new ArgumentException("Map entries must not be null", "entries");
+				}
+			}
+
+			// The existing list is refilled rather than exchanged, so references to Map that were
+			// taken earlier see the new entries.
+			this.InputPri = inputPri;
+			this.Map.Clear();
+			this.Map.AddRange(incoming);
+		}
+
+        #endregion
+
         #region PackableBase Implementation
 
         public bool Equals(OnuPortPriMapping other)
@@ -140,21 +197,32 @@
 
         public override void Unpack(BinaryReader reader)
         {
-			this.InputPri = (OnuPriType)reader.ReadByte();
+			// Everything is decoded into locals first. A read that fails part way through must not
+			// leave this instance with a new priority type and only some of the entries.
+			OnuPriType unpackedPri = (OnuPriType)reader.ReadByte();
 			// The count is read before any entry so the loop knows how many entries follow. Being
-			// one byte, it can ask for up to 255.
+			// one byte, it can ask for up to 255, which is more than a map can hold.
 			byte mapCount = reader.ReadByte();
-			// Clearing first makes Unpack replace the previous contents instead of appending to
-			// them, so one instance can be reused for several reads.
-			this.Map.Clear();
+			if (mapCount > MaximumMapEntries)
+			{
+				throw new InvalidDataException(
+					string.Format("Map count is {0}, but a map can hold at most {1} entries",
+						mapCount, MaximumMapEntries));
+			}
+
 			// Each pass creates a new entry, reads it from the stream and adds it, stopping once
 			// Count reaches the count byte. A count of 0 reads no entries.
-			while (this.Map.Count < mapCount)
+			List<OnuPriAndQueue> unpackedEntries = new List<OnuPriAndQueue>(mapCount);
+			while (unpackedEntries.Count < mapCount)
 			{
 				OnuPriAndQueue c = new OnuPriAndQueue();
 				c.Unpack(reader);
-				this.Map.Add(c);
-			}
+				unpackedEntries.Add(c);
+			}
+
+			// Replaces the previous contents instead of appending to them, so one instance can be
+			// reused for several reads.
+			this.ReplaceMapping(unpackedPri, unpackedEntries);
         }
 
         #endregion
@@ -362,9 +430,9 @@
 
 			public override IListFieldInfo GetListInfo()
 			{
-				// Reports no minimum and a maximum of 48 entries, matching the upper bound the
-				// constructor gives Map.
-				return new ListFieldInfo<OnuPriAndQueue>(null, 48, new MapFieldDescriptor(), null);
+				// Reports no minimum, and as maximum the same constant the constructor gives Map.
+				return new ListFieldInfo<OnuPriAndQueue>(
+					null, OnuPortPriMapping.MaximumMapEntries, new MapFieldDescriptor(), null);
 			}
 
 			public override BoundedList<OnuPriAndQueue> GetValue(object parent)
